The dog model only knows how fast the player moves, not which way. Backing up plays the normal forward gait. Strafing swings the legs forward and back as if the dog were walking ahead. Turning on the spot leaves the legs frozen while the whole body spins. Cornering at speed also keeps the body perfectly upright.

The legs should walk backwards when the player backs up, step sideways when strafing, and step around while turning in place. The body should bank a little into fast turns. Walking straight ahead must look exactly as it does now.

Each frame, LateUpdate turns the change in the player's feet position into a horizontal displacement, vel. It smooths vel.magnitude / dt into speed, and speed alone drives everything after that. The gait blend is Mathf.Clamp01(speed / 1.2f) scaled by (1f - air). The phase always grows by speed / stride * 2π * dt. Every leg swings about a single axis by amp * Mathf.Sin(t). A magnitude carries no direction, so every kind of motion plays the same forward walk.

Some cases follow directly from that. Backing straight up at 2 units a second with a 1.3 stride advances phase by about 9.7 radians a second, the same as walking forward at 2, so the feet reach forward while the body moves back. A pure strafe gives the same forward-and-back swing. Turning on the spot leaves the feet where they are, so vel is zero, speed decays to zero, gait becomes zero and the legs stand still while the pelvis, which takes its yaw straight from flat, spins underneath. The yaw in flat comes from owner.transform.eulerAngles.y every frame, but the code never measures how fast it changes.

So I need three more signals next to speed: signed forward speed, signed sideways speed and a yaw rate. I add fields forwardSpeed, sideSpeed, yawRate and lastYaw. I also move the construction of flat and fwd up to where the velocity is read, and add a matching right vector. Projecting vel onto fwd and right splits the motion. Mathf.DeltaAngle between lastYaw and the current yaw gives a wrapped turn per frame, so 359 to 1 degree reads as +2 and not −358. All three get the same frame-rate-independent exponential smoothing that speed already uses, so I hoist 1 - exp(-10 dt) into one blend value.

The fresh and teleport branch has to reset the new state as well. It already zeroes vel and speed when the component is re-enabled or the feet jump more than 3 units. I also zero yawDelta, forwardSpeed, sideSpeed and yawRate there. A teleport usually comes with a new facing, and lastYaw is meaningless on the first frame, so treating that frame's turn as zero is correct. lastYaw is still written before the branch, so the next frame measures from a valid angle. A large view snap without a teleport would otherwise feed a yaw rate in the thousands of degrees per second, so I clamp the raw rate to ±360 before smoothing.

For turning in place, the feet move on a circle around the pelvis. I model them as half a stride out, so turnSpeed is |yawRate| in radians times stride * 0.5. The step rate is the larger of speed and turnSpeed, and that value now drives both gait and the phase advance. I take the maximum and not the sum. Walking forward while steering gently should not speed up the cycle much, and a sum would double count the outer feet.

Direction of the cycle is a sign. When forwardSpeed is below −0.25 times the step speed, the phase runs backwards. Conveniently, the existing knee lift, push, is built from the cosine of the same t. With the phase decreasing, the lifted half of the cycle now coincides with the foot travelling backwards, which is exactly a backward walk, so the per-leg angle formulas need no change. The quarter threshold keeps a mostly sideways strafe with a slight backward drift on the forward cycle, and it leaves turning in place, where forwardSpeed is near zero, on the forward cycle. Mathf.Repeat handles the negative increment, since it floors and does not truncate.

Sideways stepping needs a second swing axis, the facing itself. A positive angle about fwd takes a downward-pointing vector toward +right, so a positive value moves the foot to the right. I split the step speed into shares. sideShare is sideSpeed over the step speed, clamped to ±1. turnShare is turnSpeed over the step speed, signed by the yaw rate. Strafing moves every foot the same way. Turning right moves the front feet right and the rear feet left, so the rear legs use the negated turn share. The forward swing gets whatever is left, sqrt(1 − side² − turn²) floored at zero, so a pure strafe or a pure spin has no forward swing. The sideways reach is 0.6 of amp, because legs abduct less than they swing, and it uses the same Sin(t) as the forward swing so lift and reach stay in step. It is applied to the upper bone after the existing three turns.

Banking is physical rather than arbitrary. Moving at speed v while yawing at ω gives a sideways acceleration of v·ω, and the lean is atan(v·ω / 9.81). Walking at 4 units a second and turning at 90 degrees a second gives about 32.6 degrees, which is far too much for a small dog model, so I limit it to 12 degrees and multiply by (1 − air) so the body does not bank mid-jump. Turning on the spot has speed zero and so no bank, which is right. A right turn should tip the top of the body to the right, which is a negative angle about fwd. That rotation is applied on top of flat * pelvisRot in SetPositionAndRotation.

I considered simply reading the player's input axes. The displacement-based approach already in place works for remote players too, whose input this client never sees, and it matches how speed is derived, so projections of the same vel are the consistent choice. I also considered reversing the signs of the per-leg angles for backing up. Reversing the phase does the same thing with one sign and keeps the tuned front and rear formulas untouched.

Straight walking must stay identical. Moving straight ahead, sideSpeed and yawRate are zero, so turnSpeed is 0, the step speed equals speed, and dir is 1. The shares come out 0, 0 and 1, so swing equals amp * Sin(t) as before, reach is 0, and Turn skips zero angles. bank is 0, so the pelvis rotation is flat * pelvisRot as before. The bob, crouch and air terms read gait, which for straight motion is unchanged. The head and neck tilt further down is probably built from fwd too. It still gets the same vector, now computed earlier from the same yaw.

Some numbers, assuming a ride height of 0.5 so the stride is 1.3. Spinning at 180 degrees a second today gives speed 0, gait 0 and motionless legs. With the new signals turnSpeed is about 2.04, gait clamps to 1, turnShare is 1 and forwardShare is 0. The front legs reach 15.6·Sin(t) degrees sideways and the rear legs −15.6·Sin(t), at roughly 1.6 cycles a second. Backing up at 2 units a second keeps gait at 1 and amplitude at 26, but the phase now falls by about 9.7 radians a second where it used to rise.

Edge cases remain. Near a standstill the shares are guarded by a 1e-3 threshold on the step speed, so nothing divides by zero. Mathf.Sign(0) returns 1, but the turn share is then multiplied by a zero ratio. sideSpeed and speed are smoothed separately, so their ratio can briefly exceed 1, which the clamp covers. The dir sign can flip when backing at an angle right at the threshold. The smoothed forwardSpeed makes that rare, and a flip only changes which way the phase advances, with no jump in pose.

Callers need nothing new. AttachTo and Setup keep their signatures. A model that lacks bones is still disabled the same way, and a model that has the bones still gets the component. I update the header comment, since it now also splits movement into forward, sideways and turning parts, banks the pelvis and runs the cycle backwards. The phase comment gets a note about direction.

A play-mode test should pin down the new behaviour. Moving the owner backwards should make phase decrease across frames. Rotating the owner in place without moving should leave a nonzero sideways angle on the upper leg bones, with opposite signs front and rear. Moving straight forward should give exactly the pelvis rotation flat * pelvisRot. A teleport should zero yawRate even when the facing changed.

@@ -3,8 +3,10 @@
  * and adds the component. Setup stores the prefab's local pose for every bone whose name matches,
  * measures the pelvis offset and thigh length, and registers the legs it finds. LateUpdate resets
  * those bones to the stored pose, derives speed, airborne and crouch blends from the player's
- * movement, and places the pelvis at the player's feet. It then swings the leg joints through a
- * shared gait cycle and tilts the neck and head with camera pitch.
+ * movement, splits that movement into forward, sideways and turning parts, and places the pelvis
+ * at the player's feet, banked into turns. It then swings the leg joints through a shared gait
+ * cycle that runs backwards when the player backs up and reaches sideways when strafing or turning
+ * on the spot, and tilts the neck and head with camera pitch.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -51,6 +53,17 @@
         private float thighLen;
         private Vector3 lastFeet;
         private float speed, phase, crouch, air;
+        /// <summary>
+        /// Smoothed signed speeds along the player's facing and toward its right, in units per
+        /// second. They decide which way the gait cycle runs and how far the legs reach sideways.
+        /// </summary>
+        private float forwardSpeed, sideSpeed;
+        /// <summary>
+        /// Smoothed yaw rate in degrees per second, positive when turning right. It keeps the legs
+        /// stepping while the player turns on the spot and sets how far the body banks.
+        /// </summary>
+        private float yawRate;
+        private float lastYaw;
         /// <summary>
         /// Set on enable so the first frame does not read a velocity from a stale lastFeet.
         /// </summary>
@@ -144,12 +157,33 @@
             Vector3 vel = feet - lastFeet;
             vel.y = 0f;
             lastFeet = feet;
+            float yaw = owner.transform.eulerAngles.y;
+            // DeltaAngle wraps the difference, so turning from 359 to 1 degree reads as +2.
+            float yawDelta = Mathf.DeltaAngle(lastYaw, yaw);
+            lastYaw = yaw;
+            Quaternion flat = Quaternion.Euler(0f, yaw, 0f);
+            Vector3 fwd = flat * Vector3.forward;
+            Vector3 right = flat * Vector3.right;
             // A jump of more than 3 units in one frame counts as a teleport, so it is read as no
-            // movement and speed resets.
-            if (fresh || vel.magnitude > 3f) { vel = Vector3.zero; fresh = false; speed = 0f; }
+            // movement or turning and every speed resets.
+            if (fresh || vel.magnitude > 3f)
+            {
+                vel = Vector3.zero;
+                yawDelta = 0f;
+                fresh = false;
+                speed = 0f;
+                forwardSpeed = 0f;
+                sideSpeed = 0f;
+                yawRate = 0f;
+            }
             // Exponential smoothing that does not depend on frame rate. At 60 fps the blend factor
             // is about 0.15.
-            speed = Mathf.Lerp(speed, vel.magnitude / dt, 1f - Mathf.Exp(-10f * dt));
+            float blend = 1f - Mathf.Exp(-10f * dt);
+            speed = Mathf.Lerp(speed, vel.magnitude / dt, blend);
+            forwardSpeed = Mathf.Lerp(forwardSpeed, Vector3.Dot(vel, fwd) / dt, blend);
+            sideSpeed = Mathf.Lerp(sideSpeed, Vector3.Dot(vel, right) / dt, blend);
+            // Capped at a full turn a second so a snapped view does not spin the legs.
+            yawRate = Mathf.Lerp(yawRate, Mathf.Clamp(yawDelta / dt, -360f, 360f), blend);
             bool grounded = owner.thisController == null || owner.thisController.isGrounded || owner.isClimbingLadder;
             // air reaches its target in 1/6 second, and crouch reaches its target in 0.2 second.
             air = Mathf.MoveTowards(air, grounded ? 0f : 1f, dt * 6f);
@@ -157,26 +191,46 @@
 
             float rideHeight = pelvisOffset.y * modelScale;
             float stride = Mathf.Max(0.05f, rideHeight * 2.6f);
-            float gait = Mathf.Clamp01(speed / 1.2f) * (1f - air);
+            // Turning on the spot moves the feet around the pelvis. Treating them as half a stride
+            // out, 180 degrees a second with a 1.3 stride counts as about 2 units a second.
+            float turnSpeed = Mathf.Abs(yawRate) * Mathf.Deg2Rad * stride * 0.5f;
+            float stepSpeed = Mathf.Max(speed, turnSpeed);
+            float gait = Mathf.Clamp01(stepSpeed / 1.2f) * (1f - air);
+            // The cycle runs backwards once more than a quarter of the stepping speed points
+            // behind the player, so the legs walk backwards instead of forwards.
+            float dir = forwardSpeed < -0.25f * stepSpeed ? -1f : 1f;
             // One full cycle per stride of distance. At speed 2.6 with a 1.3 stride, the legs do
-            // two cycles a second.
-            phase = Mathf.Repeat(phase + speed / stride * 2f * Mathf.PI * dt, 2f * Mathf.PI);
-
-            Quaternion flat = Quaternion.Euler(0f, owner.transform.eulerAngles.y, 0f);
-            Vector3 fwd = flat * Vector3.forward;
+            // two cycles a second, in whichever direction dir gives.
+            phase = Mathf.Repeat(phase + dir * stepSpeed / stride * 2f * Mathf.PI * dt, 2f * Mathf.PI);
+
+            // Banks the body into turns by the angle whose tangent is sideways acceleration over
+            // gravity, limited to 12 degrees and dropped while airborne.
+            float bank = Mathf.Atan(speed * yawRate * Mathf.Deg2Rad / 9.81f) * Mathf.Rad2Deg;
+            bank = Mathf.Clamp(bank, -12f, 12f) * (1f - air);
             // Bobs twice per cycle, and a full crouch lowers the pelvis by 30% of ride height.
             float bob = rideHeight * (0.05f * gait * Mathf.Cos(2f * phase) - 0.3f * crouch);
-            pelvis.SetPositionAndRotation(feet + flat * (pelvisOffset * modelScale) + Vector3.up * bob, flat * pelvisRot);
+            // A negative angle about the facing tips the top of the body to the right.
+            pelvis.SetPositionAndRotation(feet + flat * (pelvisOffset * modelScale) + Vector3.up * bob,
+                Quaternion.AngleAxis(-bank, fwd) * flat * pelvisRot);
 
             Vector3 legAxis = Vector3.Cross(Vector3.down, fwd).normalized;
             // Ramps from 0 at speed 4.5 to 1 at 6.5, raising the swing amplitude from 26 to 36
             // degrees at full gait.
             float run = Mathf.Clamp01((speed - 4.5f) / 2f);
             float amp = (26f + 10f * run) * gait;
+            // Shares of the stepping speed that go sideways and into turning. Strafing moves every
+            // foot the same way, while turning right moves the front feet right and the rear feet
+            // left. Whatever is left over swings the legs forwards and back.
+            float sideShare = stepSpeed > 1e-3f ? Mathf.Clamp(sideSpeed / stepSpeed, -1f, 1f) : 0f;
+            float turnShare = stepSpeed > 1e-3f ? Mathf.Clamp01(turnSpeed / stepSpeed) * Mathf.Sign(yawRate) : 0f;
+            float forwardShare = Mathf.Sqrt(Mathf.Max(0f, 1f - sideShare * sideShare - turnShare * turnShare));
             foreach (Leg leg in legs)
             {
                 float t = phase + leg.phase;
-                float swing = amp * Mathf.Sin(t);
+                float swing = amp * forwardShare * Mathf.Sin(t);
+                // A positive angle about the facing moves the foot to the right. Legs reach
+                // sideways less far than they swing forwards.
+                float reach = 0.6f * amp * Mathf.Clamp(sideShare + (leg.front ? turnShare : -turnShare), -1f, 1f) * Mathf.Sin(t);
                 // Nonzero only in the half of the cycle where the cosine is positive.
                 float push = Mathf.Max(0f, Mathf.Cos(t)) * gait;
                 float upper, lower, foot;
@@ -195,6 +249,7 @@
                 Turn(leg.upper, legAxis, upper);
                 Turn(leg.lower, legAxis, lower);
                 Turn(leg.foot, legAxis, foot);
+                Turn(leg.upper, fwd, reach);
             }
 
             float pitch = 0f;
